Every elevator travels at one fixed pace: the platform and the item on it take 0.25 seconds both up and down, and a level designer cannot change that. We want the raise time and the lower time to be settable per elevator, separately, so that a puzzle can use a slow lift or a fast drop. Elevators that nobody touches must keep moving as they do now. Placement at level start should stay at 0.25 seconds whatever is set. Platform and item must stay together, including when the elevator is reversed halfway through a slow trip.

The elevator moves two things: its own model and whatever item sits on its tile. Both go to local y 0 on activation and to -HEIGHT on deactivation, and each of those calls carries a literal 0.25f. HEIGHT is a public field, so the distance can already be tuned per elevator, but the time cannot. The same literal also appears where an elevator that starts inactive sends its item down. Making the pace adjustable means every one of those calls has to draw on the same values, or the item and the platform drift apart.

I want two values rather than one. A lift that creeps up and drops fast is a different puzzle from one that drops slowly and snaps back, and a single shared time cannot express either. So there are two public fields next to HEIGHT, raiseDuration and lowerDuration, both defaulting to 0.25f. Elevators already placed in scenes have no saved value for them, so Unity leaves the initialiser in place and they keep today's pace. HEIGHT itself stays exactly as it is, because MovableBlocker reads elevator.HEIGHT to work out a position.

Level start needs separate treatment. Both state handlers receive an initialState flag, which the deactivation sound already respects by staying silent. If the flag were ignored here, an elevator set to lower over three seconds and starting inactive would spend the first three seconds of the level visibly sinking, which is not something the player did. I keep initial placement at 0.25 seconds through a constant, and OnInitialState uses the same constant for the item it sends down. A reset probably goes through the initial-state route too, in which case it is equally quick, but that depends on the base class and should be checked.

The less obvious part is reversal. The model is safe: _assetModel.DOKill() runs before each new tween, and DOLocalMoveY registers its tween against that same transform. The item is different. The code calls DOKill on assignedItem, which is the component, while the tween is started on assignedItem.transform. DOTween matches kills by target, so that call does not stop the item's previous height tween. Two tweens on the item's height can therefore be alive at once.

With equal times this does no lasting harm. Take HEIGHT 10, deactivate at 0 and reactivate at 0.1 seconds. The old lowering tween ends at 0.25, the rise ends at 0.35, and the item finishes at 0 because the rise has the last word. Now suppose only the durations became adjustable, with lowering at 2 seconds and raising at 0.25. Deactivate at 0 and reactivate at 1 second: the rise ends at 1.25, but the old lowering tween runs on until 2 and leaves the item at -10 while the platform stands at 0. The feature would turn a harmless slip into a wrong final state, so the two have to be handled together.

With the new lines the same case comes out right. At 1 second the lowering tween is halfway, which under OutQuad puts the item at -7.5. Reactivating stops that tween, the item rises from there and reaches 0 at 1.25 seconds, together with the model. With both fields left at 0.25, the quick reversal at 0.1 seconds still ends at 0 at 0.35 seconds; the only difference is that the leftover lowering tween no longer runs beside the rise.

The short fix would be to call DOKill on the item's transform. I avoid it because it stops every tween on that transform, and a push is probably animated there as well. Activating an elevator under an item in motion could then freeze it between two tiles. Instead the elevator remembers the height tween it started and the transform it belongs to, and stops only that. The existing assignedItem.DOKill() calls stay, since they may clear tweens registered against the component, and that is not mine to change here.

Remembering the transform matters as well as the tween. With a slow rise, item A can leave the tile while its tween is still running, and item B can arrive before the next deactivation. Stopping the remembered tween blindly would strand A partway up. Comparing transforms means A finishes its rise and B gets its own tween. One thing to check is that the project does not turn on DOTween's tween recycling, since a kept reference to a finished tween could then point at a reused one.

I put the item's movement into one private method, MoveItem, because three places need the same stop-then-start sequence. The model calls stay inline, as their kill already works. I leave the easing at OutQuad everywhere: the need is about pace, and a selectable curve would be a separate choice. The push fail-safe after the item tween is untouched and still comes after the item has been sent down.

A test should pin down four things. Default elevators take 0.25 seconds each way. With unequal times, each direction uses its own value for model and item alike. An elevator that starts inactive with a long lower time still settles in 0.25 seconds. Finally, a slow lowering reversed at its midpoint by a fast raise leaves the item at 0 once the original lowering time has passed. That last one deserves the most care, because checking right after the rise ends would miss the fault.

@@ -1,6 +1,7 @@
 /*
  * Lowers a platform by HEIGHT units when it is deactivated and returns it to local y 0 when
- * activated, carrying any item on its tile with 0.25 s tweens. Deactivating with no item on the
+ * activated, carrying any item on its tile. Raising and lowering each have their own travel time;
+ * placement at level start always uses a short fixed one. Deactivating with no item on the
  * tile kills a player standing there. Deactivating under an item the player is pushing stops that
  * push.
  */
@@ -14,13 +15,33 @@
     /// </summary>
     public float HEIGHT = 10;
 
+    /// <summary>
+    /// Seconds the platform and the carried item take to rise when activated during play.
+    /// </summary>
+    public float raiseDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the platform and the carried item take to sink when deactivated during play.
+    /// </summary>
+    public float lowerDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds used to place platform and item in their initial state, so that slow elevators
+    /// do not visibly travel at level start.
+    /// </summary>
+    private const float INITIAL_DURATION = 0.25f;
+
+    // Last height tween started on a carried item, and the transform it moves.
+    private Tween _itemTween;
+    private Transform _itemTweenTransform;
+
     public override void OnInitialState()
     {
         base.OnInitialState();
 
         // An elevator that starts inactive has its item already sent down at level start.
         if (!_data.isActive && _assignedTile.HasItem())
-            _assignedTile.assignedItem.transform.DOLocalMoveY(-HEIGHT, 0.25f).SetEase(Ease.OutQuad);
+            MoveItem(-HEIGHT, INITIAL_DURATION);
     }
 
     public override void Reset(PuzzleEntityData entityData)
@@ -34,14 +55,16 @@
     {
         base.OnActivated(initialState);
 
+        float duration = initialState ? INITIAL_DURATION : raiseDuration;
+
         // Killing first keeps a still-running lowering tween from overriding the rise.
         _assetModel.DOKill();
-        _assetModel.DOLocalMoveY(0f, 0.25f).SetEase(Ease.OutQuad);
+        _assetModel.DOLocalMoveY(0f, duration).SetEase(Ease.OutQuad);
 
         if (_assignedTile.HasItem())
         {
             _assignedTile.assignedItem.DOKill();
-            _assignedTile.assignedItem.transform.DOLocalMoveY(0f, 0.25f).SetEase(Ease.OutQuad);
+            MoveItem(0f, duration);
         }
 
         // sounds
@@ -53,15 +76,17 @@
     {
         base.OnDeactivated(initialState);
 
+        float duration = initialState ? INITIAL_DURATION : lowerDuration;
+
         // move assetModel down
         _assetModel.DOKill();
-        _assetModel.DOLocalMoveY(-HEIGHT, 0.25f).SetEase(Ease.OutQuad);
+        _assetModel.DOLocalMoveY(-HEIGHT, duration).SetEase(Ease.OutQuad);
 
         // move assigned item down
         if (_assignedTile.HasItem())
         {
             _assignedTile.assignedItem.DOKill();
-            _assignedTile.assignedItem.transform.DOLocalMoveY(-HEIGHT, 0.25f).SetEase(Ease.OutQuad);
+            MoveItem(-HEIGHT, duration);
 
             // Fail Safe
             if (PuzzleEntitiesManager.instance.player.isMovingObject)
@@ -87,4 +112,21 @@
         if (!initialState && deactivateSound != null)
             deactivateSound.Play();
     }
+
+    /// <summary>
+    /// Sends the item on the tile to the given local height, replacing any height tween this
+    /// elevator still has running on it.
+    /// </summary>
+    private void MoveItem(float localY, float duration)
+    {
+        var itemTransform = _assignedTile.assignedItem.transform;
+
+        // Only our own tween on this same item is stopped: other tweens on the transform, and
+        // an earlier item that has left the tile, carry on.
+        if (_itemTween != null && _itemTweenTransform == itemTransform)
+            _itemTween.Kill();
+
+        _itemTweenTransform = itemTransform;
+        _itemTween = itemTransform.DOLocalMoveY(localY, duration).SetEase(Ease.OutQuad);
+    }
 }
